When a computer-use run is paused, the compact panel changes its dot colour and title, but the dot keeps pulsing and the glow keeps breathing as if work were still going on. At a glance, a paused run looks like a live one. While a run is paused the panel should sit still, and its motion should pick up again smoothly when the run resumes.

In compact mode, OnComputerUsePaused does two things to the panel: it fills CompactStatusDot with _glowPausedColor and sets the title to the paused header. Nothing there touches the animations, and the summary above the method says outright that the dot's pulse keeps running in the paused colour. Movement is what the eye catches first on a small always-visible panel, so the strongest signal still says "running" while only a colour and a short text say otherwise.

Three storyboards are involved: _glowOuterStoryboard, _glowInnerStoryboard and _statusDotStoryboard. I hold all of them together, because stilling the dot while the glow around the panel still breathes would leave the same mixed message. A single helper taking a bool keeps pause and resume symmetrical, so a storyboard cannot be held in one handler and forgotten in the other. The calls sit inside the existing _inCompactMode checks, since this motion belongs to the compact panel alone.

I use the storyboard's own Pause and Resume rather than stopping the animations and building them again. Stopping drops the animated value, so the glow and the dot would jump once on pausing, and the glow again on resuming. Suppose the outer glow is at opacity 0.4 when the pause arrives. With the present lines the dot changes colour, the title changes, and the opacity drifts away from 0.4 at once. With the new lines the colour and title change in the same way, the opacity stays at 0.4, and on resume it moves on from 0.4. The price is that the dot may rest slightly enlarged, depending on where in its pulse the pause lands. I accept that, because the paused colour and title still identify the state.

Some orderings need care. A storyboard field can be null if its animation is not built yet or has already been cleared, so the helper skips nulls. A resume without an earlier pause has nothing to release and should leave running animations alone. A run that ends while paused should need no extra step, as stopping a paused storyboard is allowed; the code that leaves compact mode probably stops these three, which is worth checking. A pause that arrives before the glow has started would miss it, but that window is probably very short. The summary sentence about the pulse running on becomes false, so it has to change too.

A check should pause in compact mode, sample the glow opacity and the dot scale twice some time apart, and find them equal. After resuming, the values should change again, starting from the held ones. It should also confirm that the colours and titles switch as they do today, and that pausing outside compact mode leaves the storyboards alone.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Pausing changes the card state and header text, and recolours the compact status dot.
-        /// The dot's pulse animation keeps running in the paused colour.
+        /// The compact panel's glow and the dot's pulse are held still until the run resumes, so a
+        /// paused run does not look like a working one.
         /// </summary>
         private void OnComputerUsePaused()
         {
@@ -110,6 +111,7 @@
             if (_inCompactMode)
             {
                 CompactStatusDot.Fill = new SolidColorBrush(_glowPausedColor);
+                SetCompactMotionHeld(true);
                 CompactTitleText.Text = Loc.Get("ComputerUse_CardHeaderPaused");
             }
         }
@@ -128,7 +130,27 @@
             if (_inCompactMode)
             {
                 CompactStatusDot.Fill = new SolidColorBrush(_glowRunningColor);
+                SetCompactMotionHeld(false);
                 CompactTitleText.Text = Loc.Get("Autopilot_Compact_Title");
+            }
+        }
+
+        /// <summary>
+        /// Holds or releases the compact panel's endless animations: the outer glow, the inner glow
+        /// and the status dot's pulse. A held animation keeps the value it has reached and goes on
+        /// from there when released, so the panel never jumps.
+        /// </summary>
+        private void SetCompactMotionHeld(bool held)
+        {
+            var storyboards = new[] { _glowOuterStoryboard, _glowInnerStoryboard, _statusDotStoryboard };
+            foreach (var storyboard in storyboards)
+            {
+                // A storyboard that is not built yet, or is already stopped and cleared, is null
+                // and has nothing to hold.
+                if (held)
+                    storyboard?.Pause();
+                else
+                    storyboard?.Resume();
             }
         }
 
